Validating a server always goes on to the plain HTTP check, even when HTTPS has already given a complete answer with a valid certificate. A caller who only needs a trusted address still waits for that second check, which is slow where HTTP is blocked. Let callers opt out of the HTTP check in that case, with today's behaviour as the default.

ValidateIdpServerWithCancellationAsync awaits the secure check and then, unconditionally, the unsecure one. The order already gives HTTPS precedence: the comment there says the second check only fills IdpConfiguration and ValidatedServerUri when they are still unset. So when HTTPS has supplied both, the HTTP step can only add information about HTTP itself. That is useful to someone who wants the full picture of a server, and wasted time for someone who just needs somewhere trustworthy to connect. If the HTTP port is silently dropped by a firewall, the wait probably lasts as long as the configured timeout.

Passing a secure-only discovery type would avoid the wait, but it also gives up the fallback for servers that offer nothing but HTTP. What I want is "both, but stop early", and that depends on the outcome of the first check, so the decision belongs between the two awaits. I make it a settable property next to ContinueOnSslVerificationTimeout, which is the existing way to tune discovery, rather than another constructor parameter. It defaults to false, because callers construct this class directly in several places and may read the unsecure fields of the result.

The condition has to be stricter than SecureIdpAvailable alone. An HTTPS endpoint can answer with a certificate that is not valid, and a caller may then still want to know whether HTTP works. The response may also yield no configuration, in which case the unsecure check is the one that can still fill it. I therefore require all three: SecureIdpAvailable, ValidCertificate and a non-null IdpConfiguration. A small private helper, IsSecureResultComplete, holds that rule so the calling method stays readable.

Take a server where HTTPS gives SecureIdpAvailable true, ValidCertificate true and a configuration. Today the unsecure check is awaited regardless. With SkipUnsecureWhenSecureIsValid set to true, the method returns straight after the secure check, and the unsecure check never touches the result. Change only ValidCertificate to false and the helper returns false, so the HTTP check runs just as it does now. With the property left at false, the helper is not even consulted and both checks run for every server. The one thing a caller who opts in must understand is that UnsecureIdpValidated being false then means HTTP was not tried, not that it failed; I put that in the property's documentation.

Tests should count the requests made through a fake IHttpGet. With the option on and a complete, valid HTTPS answer, there should be only the HTTPS request and UnsecureIdpValidated should be false. An invalid certificate, a missing configuration and a failed HTTPS request should each still lead to the HTTP attempt. One more case with the option left alone should pin that both requests are made, since that default protects existing callers.

@@ -127,6 +127,16 @@
         public bool ContinueOnSslVerificationTimeout { get; set; }
 
         /// <summary>
+        /// Set this value to true to skip the unsecure (http) check of a server whose secure (https) endpoint
+        /// has already returned its configuration with a valid certificate. By default both checks are run.
+        /// </summary>
+        /// <remarks>
+        /// When the unsecure check is skipped, UnsecureIdpValidated stays false on the result, meaning that
+        /// http was not tried rather than that it failed.
+        /// </remarks>
+        public bool SkipUnsecureWhenSecureIsValid { get; set; }
+
+        /// <summary>
         ///     Validates the specified server against an unsecure and secure endpoint, determining validity of each (https/http);
         ///     given the servers IdpDiscoveryType.
         /// </summary>
@@ -268,9 +278,26 @@
             // The secure check runs first, so its IdpConfiguration and ValidatedServerUri take
             // precedence; the unsecure check only fills them when they are still unset.
             await ValidateCertificateAgainstIdpServiceAsync(serverUri, idpServerInformation, cancellationToken).ConfigureAwait(false);
+
+            // The unsecure check could only add details about HTTP itself here, so a caller that
+            // does not need them can avoid waiting for it.
+            if (SkipUnsecureWhenSecureIsValid && IsSecureResultComplete(idpServerInformation))
+                return idpServerInformation;
+
             await ValidUnsecureEndpointExistsAgainstIdpServiceAsync(serverUri, idpServerInformation, cancellationToken).ConfigureAwait(false);
 
             return idpServerInformation;
+        }
+
+        /// <summary>
+        /// Tells whether the secure check alone gave everything needed to use the server. An invalid
+        /// certificate or a missing configuration leaves a reason to try the unsecure endpoint as well.
+        /// </summary>
+        private static bool IsSecureResultComplete(IdpServerInformation idpServerInformation)
+        {
+            return idpServerInformation.SecureIdpAvailable
+                && idpServerInformation.ValidCertificate
+                && idpServerInformation.IdpConfiguration != null;
         }
 
         private static List<Uri> RetrieveUniqueValues(Uri[] serverUriList)
